On the product location detail form, a name that was typed or changed but not saved is lost without warning when the user clicks Novo or closes the window. The user should be asked whether to discard the unsaved name, and answering No should leave the form open and its contents untouched. When nothing has changed, no question should appear. Windows shutdown must not be held up.

Today btnNovo_Click goes straight to UteisForms.limparTextBoxes(this) and then disables the id box. Nothing before that call looks at what the user has typed, so a half-finished name simply disappears. Closing is no safer as far as this class goes, because the lookup is the last member of the class and nothing near it reacts to the form closing. The root of both is that the form does not remember which name it loaded. It copies pojoProdLo.nome_localizacao into ctl_nome_localizacao and keeps no reference value, so it cannot tell an edited name from an untouched one.

I therefore record the name at the end of every lookup and compare against it later. I read it back from the text box instead of taking it from the pojo, because a box can hold something slightly different from what is assigned to it, for instance if casing is forced, and that must not look like a user edit. Doing this in a finally block covers the lookup that finds nothing and the one that throws: whatever the box shows at that moment becomes the reference. The alternative, a changed flag raised on each text change, would also react to the form's own assignments and would need suppressing around them.

Take a record whose name loads as "Prateleira A" and is changed to "Prateleira B". Under the present lines, Novo clears it at once. Under the new ones the two strings differ, so the question appears; No returns before the clear and Yes carries on as now. If the box still holds "Prateleira A", the comparison is equal and Novo behaves as it does today. For a new record the reference is "", so typing "Corredor 3" and closing asks first, while closing with an empty box does not.

For closing I override OnFormClosing, call the base first and ask only if nobody has already cancelled. I skip the question when CloseReason is WindowsShutDown, since a dialog there would hold up the session. Other reasons do ask, so a No can also stop a wider application exit, which seems right for unsaved work. The form is created with its parameterless constructor, and that stays valid. After a successful save or delete, the clearing of the boxes probably empties the id box and so triggers a fresh lookup that resets the reference; that still has to be checked, as a stale value would cause a needless question.

The comparison is exact, so a stray trailing space counts as a change; I prefer one extra question to a silent loss. Loading another record by its code is not guarded, because a question on each typed digit would be unbearable. Tests should pin down Novo and closing with an edited and an untouched name, both answers, closing right after a save, and shutdown passing without a question.

@@ -41,10 +41,14 @@
 
         /// <summary>
         /// Clearing leaves the id box empty, so the next save is treated as an insert. The id box
-        /// is disabled here, so no id can be typed.
+        /// is disabled here, so no id can be typed. An unsaved name is only discarded after the
+        /// user agrees.
         /// </summary>
         private void btnNovo_Click(object sender, EventArgs e)
         {
+            if (!ConfirmarDescarte())
+                return;
+
             UteisForms.limparTextBoxes(this);
 
             ctl_produto_localizacao_id.Enabled = false;
@@ -301,6 +305,37 @@
             {
                 MessageBox.Show(erro.Message);
             }
+            finally
+            {
+                // Read back from the box, so any change the control makes to the text is not
+                // mistaken for an edit by the user.
+                nomeCarregado = ctl_nome_localizacao.Text;
+            }
+        }
+
+        /// <summary>
+        /// Name shown when the last lookup ended; empty while no record has been loaded.
+        /// </summary>
+        private String nomeCarregado = "";
+
+        /// <summary>
+        /// Returns true when the name is unchanged or the user agrees to lose the change.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if (ctl_nome_localizacao.Text == nomeCarregado)
+                return true;
+
+            return MessageBox.Show("Existem alterações não salvas. Deseja descartá-las? ", "Descartar alterações!", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A Windows shutdown is never held up by the question.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmarDescarte())
+                e.Cancel = true;
         }
     }
 }
